A prepared Pascal script keeps the CallFunction targets it was first bound to for as long as its own sources stay unchanged. If a called file is edited, deleted, or appears only later, the caller still runs the old target or repeats the old "not found" diagnostic. Preparing a script again must take into account everything its calls reached, directly or through other calls, as well as places where a target was looked for and missing. A target that was broken or unreadable must be tried again on the next request. Scripts whose whole call graph is unchanged should still be reused.

The cache decides reuse in two steps. First it asks whether the entry is current, and then it looks up the prepared script by contract and hooks. The entry check compares the hashes and candidates the entry was built from, which are the script's own sources. The second step is a plain TryGetValue on accepted.Prepared, so any script found there goes back to the caller without further questions.

That would be enough if a prepared script depended only on its own sources, but it does not. ConfigureSourceCalls gives it a callback that ends in BindSourceCalls, and this resolves each literal CallFunction reference to another file, prepares that file and stores the nested script in view.SourceCalls. SourceBindingStarted makes this happen once per view. Nothing found during binding finds its way back into the data the entry check reads.

Take roots C:\mods and C:\base and a script C:\mods\a.pas that calls into util.pas, which exists only in C:\base. Binding probes C:\mods\util.pas, records a miss, probes C:\base\util.pas, and prepares it. Now C:\base\util.pas is edited. Under the present lines the next Prepare for a.pas finds the hash of a.pas unchanged, TryGetValue succeeds, and the same script comes back with the nested script made from the old text. Under the new lines the recorded hash for util.pas no longer matches, the lookup is treated as a miss, and a new script is built that binds to the new text when its calls are next needed.

The second example is a missing file. If neither root holds util.pas, both probes are false and the call gets source_call_missing. When someone then creates C:\mods\util.pas, the present code keeps returning the view with that diagnostic, because view.SourceCandidatePaths is written but not consulted for reuse here. With the probes kept as a condition of reuse, false against true is a mismatch and the script is rebuilt. The same rule covers a file that appears under an earlier root and should now win over the one bound before.

So I need a record per prepared script of what its calls relied on: the hashes and candidates of its own sources, the probes made while resolving calls, and links to the same records for the scripts it calls. CallDependencies holds exactly that. I keep links and do not copy the nested hashes into the caller, because call graphs can be cyclic. When a calls b and b calls back into a, the inner binding meets a view whose own binding is still under way, and a copy taken at that moment would miss whatever a binds afterwards. A link sees the final state when the check later walks it.

The obvious alternative is to add the nested hashes to Entry.Hashes so that the existing check picks them up. I reject it because an entry is shared by all prepared variants of one program. A change in a file that one hook calls would then throw away the parsed program and every other variant, though none of its own sources had changed. Keeping the condition per script means only the hook analysis is repeated, and only for scripts that reached the changed file.

BindSourceCalls receives a script from the nested Prepare and needs the record that goes with it. I don't want to change what Prepare returns, since the runtime returns its result directly. A ConditionalWeakTable from script to record gives the lookup without touching the script type. Records refer only to other records and to dictionaries, never to scripts, so the table does not hold an evicted script alive. The binding callback captures its record directly and needs no lookup.

The check, CallsCurrent, walks the links from the requested script. The script's own sources were just verified by the entry check, so for the root I compare only its probes; for every target I compare hashes, candidates and probes. A visited set ends cycles. The comparison itself is the body of the present Current, moved to an overload that takes the two collections and the checked-path set, so one set serves the whole walk. It keeps the present rule that an I/O or access failure while reading counts as not current.

Some failures leave nothing to compare. If the nested Prepare throws, I know that the target exists but have no hash for it. If it returns a script that has no record, which is the case for one returned uncached, that script cannot vouch for its caller. If a probe throws an I/O or access error, the path may be readable a moment later. In all three cases I mark the caller as unsettled and the next request rebuilds it. An ArgumentException raised while resolving the reference is different: the reference is malformed and will fail the same way each time, so it does not mark the caller.

That has a cost: a script calling a broken file repeats its hook analysis on every request until the file is repaired. I accept this, because the alternative is a diagnostic that outlives the mistake. The scripts above such a caller are rebuilt too, since the walk reaches the unsettled record through them. That is right, because they reach the nested diagnostic through the scripts they hold.

Unsettled records create a trap inside a single binding pass. With mutual calls, b would ask for a while a is still binding, find a unsettled and rebuild it, the new a would ask for further targets, and the work could multiply down to the depth limit of 16. To prevent this I keep the set of records bound or verified in the current pass and trust them until the outermost binding ends, when the set is emptied. A failing call is therefore retried once per pass and not once per caller. A record enters the set as its binding begins, so a view in progress is always accepted, as it is today.

For probes I use TryAdd, so the first observation stays. If a file appears between two calls that name it, the first call has a missing diagnostic while the second binds. Keeping false makes the next check fail and repairs the first call; overwriting it with true would hide the problem. The assignment to view.SourceCandidatePaths stays as it is, as other code probably reads it.

Resolving the target moves into a method of its own, because each probe now has two places to be recorded in. The order of roots, the skipped double-backslash paths, the root prefix test, both reparse checks and the failure code and text all stay the same. The removal of scripts that hit a source-call limit also stays at the outermost exit. What a caller will notice is a new script instance after a target changes, where it used to get the old one. Anyone already holding the old instance keeps it intact.

Tests should pin down the contrast. Two requests with nothing changed return the same instance after binding. Editing a target, or a target of a target, gives a new instance whose nested script reflects the new text. Creating a missing file clears source_call_missing, and creating one under an earlier root changes the chosen target. Repairing a target with a syntax error takes effect on the next request. A cyclic pair, once with an unreadable third target, must finish binding and be rebuilt when either side changes.

@@ -4,8 +4,9 @@
  * its source hashes and probed paths still match, otherwise restores one from the optional disk
  * cache or loads and parses the sources, then writes new syntax back to disk outside the lock.
  * Prepared scripts lazily bind their CallFunction references through BindSourceCalls, which calls
- * Prepare recursively for each target file. All mutable state is guarded by one lock, and entries
- * are evicted least-recently-used by entry count and retained source bytes.
+ * Prepare recursively for each target file. A prepared script is reused only while the files its
+ * bound calls reached, and the paths they probed, still match as well. All mutable state is guarded
+ * by one lock, and entries are evicted least-recently-used by entry count and retained source bytes.
  */
 namespace RalroRen.Web.Pascal;
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -49,6 +51,17 @@
     private int _sourceBindingDepth;
     private long _sourceBindingBytes;
     private readonly HashSet<ParsedProgram> _sourceBindingPrograms = [];
+    /// <summary>
+    /// Records bound or verified during the current binding pass. They are trusted until the pass
+    /// ends, so a failing call is retried once per pass and not once per caller; empty between
+    /// passes.
+    /// </summary>
+    private readonly HashSet<CallDependencies> _sourceBindingViews = [];
+    /// <summary>
+    /// What the calls of each cacheable script rely on. Keys are weak and records never refer to
+    /// scripts, so an evicted script is not kept alive from here.
+    /// </summary>
+    private readonly ConditionalWeakTable<PascalPreparedScript, CallDependencies> _dependencies = new();
 
     internal PascalSourceMemory Sources { get; } = new();
 
@@ -131,9 +144,11 @@
                 if (disk is null || (disk.Enabled && disk.Generation == generation)) _entries[sourceKey] = entry;
             }
             var accepted = entry!; accepted.Access = ++_clock;
-            // Prepared scripts are per entry, keyed by contract plus normalized hooks.
-            if (!accepted.Prepared.TryGetValue(requested, out prepared!))
-            {
+            // Prepared scripts are per entry, keyed by contract plus normalized hooks. The entry
+            // check covers only the script's own sources, so its bound calls are checked here.
+            if (!accepted.Prepared.TryGetValue(requested, out prepared!) || !CallsCurrent(prepared))
+            {
+                accepted.Prepared.Remove(requested);
                 using (OperationTrace.Measure("pascal.hook-analysis"))
                     prepared = new PascalPreparedScript(accepted.Program, hooks, capabilities);
                 prepared.SourceResolutionKey = sourceKey;
@@ -142,12 +157,15 @@
                 if (accepted.Prepared.Count >= 64) accepted.Prepared.Clear();
                 accepted.Prepared.Add(requested, prepared);
                 var candidates = accepted.Candidates;
+                var dependencies = new CallDependencies(accepted.Hashes, candidates);
+                _dependencies.Add(prepared, dependencies);
                 // Source-call binding is deferred to a callback; it copies the entry's probed
                 // candidates into the view before binding.
                 prepared.ConfigureSourceCalls(view =>
                 {
                     foreach (var candidate in candidates) view.SourceCandidatePaths.TryAdd(candidate.Key, candidate.Value);
-                    BindSourceCalls(view, roots); }, accepted.Bytes);
+                    BindSourceCalls(view, roots, dependencies);
+                }, accepted.Bytes);
             }
             // During nested binding, trimming is deferred to the outermost BindSourceCalls exit so
             // entries in use are not evicted midway.
@@ -199,17 +217,41 @@
     { internal ParsedProgram Program { get; } = program; internal Dictionary<string, string> Hashes { get; } = hashes; internal Dictionary<string, bool> Candidates { get; } = candidates; internal Dictionary<string, PascalPreparedScript> Prepared { get; } = new(StringComparer.Ordinal); internal long Bytes { get; } = bytes; internal long Access { get; set; } }
 
     /// <summary>
+    /// What one prepared script relies on: the hashes and candidates of its own sources, the paths
+    /// probed while resolving its calls, and the same record for every script it calls. Links are
+    /// followed at check time because call graphs may be cyclic.
+    /// </summary>
+    private sealed class CallDependencies(Dictionary<string, string> hashes, Dictionary<string, bool> candidates)
+    {
+        internal Dictionary<string, string> Hashes { get; } = hashes;
+        internal Dictionary<string, bool> Candidates { get; } = candidates;
+        internal Dictionary<string, bool> Probes { get; } = new(StringComparer.OrdinalIgnoreCase);
+        internal List<CallDependencies> Targets { get; } = [];
+        /// <summary>
+        /// Set when a call failed in a way that leaves nothing to compare later, so the script has
+        /// to be rebuilt on the next request.
+        /// </summary>
+        internal bool Unsettled { get; set; }
+    }
+
+    /// <summary>
     /// An entry stays current while every source it was built from has the same hash and every
     /// path that was looked for still exists, or still does not.
     /// </summary>
-    private bool Current(Entry entry)
+    private bool Current(Entry entry) =>
+        Current(entry.Hashes, entry.Candidates, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Compares recorded hashes and path probes with the files as they are now. The checked-path
+    /// set is shared across all source reads of one check; a failed read counts as a change.
+    /// </summary>
+    private bool Current(IEnumerable<KeyValuePair<string, string>> hashes, IEnumerable<KeyValuePair<string, bool>> candidates,
+        HashSet<string> checkedPaths)
     {
         try
         {
-            // One checked-path set is shared across all source reads in this check.
-            var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            return entry.Hashes.All(pair => Sources.Read(pair.Key, checkedPaths).Hash == pair.Value)
-                && entry.Candidates.All(pair => ModuleFiles.Exists(pair.Key) == pair.Value);
+            return hashes.All(pair => Sources.Read(pair.Key, checkedPaths).Hash == pair.Value)
+                && candidates.All(pair => ModuleFiles.Exists(pair.Key) == pair.Value);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException
             or CryptographicException)
@@ -217,11 +259,87 @@
     }
 
     /// <summary>
+    /// Tells whether everything the script's bound calls reached is unchanged. The script's own
+    /// sources are left to the entry check; a script that is not bound yet has nothing to compare.
+    /// </summary>
+    private bool CallsCurrent(PascalPreparedScript view)
+    {
+        if (!_dependencies.TryGetValue(view, out var root)) return false;
+        if (_sourceBindingViews.Contains(root)) return true;
+        var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Records already trusted in this pass count as visited and are not checked again.
+        var visited = new HashSet<CallDependencies>(_sourceBindingViews) { root };
+        var pending = new Stack<CallDependencies>();
+        pending.Push(root);
+        while (pending.TryPop(out var current))
+        {
+            if (current.Unsettled || !Current([], current.Probes, checkedPaths)) return false;
+            foreach (var target in current.Targets.Where(visited.Add))
+            {
+                if (!Current(target.Hashes, target.Candidates, checkedPaths)) return false;
+                pending.Push(target);
+            }
+        }
+        if (_sourceBindingDepth > 0) _sourceBindingViews.UnionWith(visited);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the file named by a CallFunction reference and records every probe in the view and in
+    /// its dependencies; fails with source_call_missing when no allowed candidate exists.
+    /// </summary>
+    private static string FindCallTarget(PascalPreparedScript view, CallDependencies dependencies, string file, string[] roots)
+    {
+        // A rooted reference is used as is; a relative one is tried under each root in order.
+        var files = Path.IsPathRooted(file) ? [Path.GetFullPath(file)]
+            : roots.Select(root => Path.GetFullPath(Path.Combine(root, file))).ToArray();
+        foreach (var candidate in files)
+        {
+            // Paths starting with a double backslash are never probed.
+            if (candidate.StartsWith(@"\\", StringComparison.Ordinal)) continue;
+            // The separator suffix keeps root "C:\mods" from matching "C:\mods2\a.pas".
+            if (!roots.Any(root => candidate.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase)))
+                continue;
+            var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            PascalSourceLoader.CheckReparse(candidate, checkedPaths);
+            // The sibling with the .mts extension is checked for reparse points as well.
+            PascalSourceLoader.CheckReparse(Path.ChangeExtension(candidate, ".mts"), checkedPaths);
+            var exists = ModuleFiles.Exists(candidate);
+            // Misses are recorded too; the first existing candidate wins.
+            view.SourceCandidatePaths[candidate] = exists;
+            // The first observation is kept, so a file that appears between two calls still
+            // invalidates the call that missed it.
+            dependencies.Probes.TryAdd(candidate, exists);
+            if (exists) return candidate;
+        }
+        throw PascalSourceCallReference.Failure(
+            "source_call_missing", "Nie znaleziono wskazanego pliku CallFunction w dozwolonych korzeniach modułów.", file);
+    }
+
+    /// <summary>
+    /// Prepares a call target and links its record to the caller. A target that fails to load, or
+    /// is returned without being cached, leaves the caller unsettled.
+    /// </summary>
+    private PascalPreparedScript PrepareCallTarget(CallDependencies caller, string target, string[] roots, string hook,
+        PascalHostCapabilities? capabilities)
+    {
+        try
+        {
+            var nested = Prepare(target, roots, [hook], capabilities);
+            if (_dependencies.TryGetValue(nested, out var dependencies)) caller.Targets.Add(dependencies);
+            else caller.Unsettled = true;
+            return nested;
+        }
+        catch { caller.Unsettled = true; throw; }
+    }
+
+    /// <summary>
     /// Resolves each literal CallFunction reference in the view's hooks to a file under the roots,
     /// prepares it for the named hook, and records either the nested script or diagnostics in
-    /// view.SourceCalls.
-    /// </summary>
-    private void BindSourceCalls(PascalPreparedScript view, string[] roots)
+    /// view.SourceCalls. What the calls relied on is collected in dependencies.
+    /// </summary>
+    private void BindSourceCalls(PascalPreparedScript view, string[] roots, CallDependencies dependencies)
     {
         lock (_gate)
         {
@@ -230,6 +348,8 @@
             view.SourceBindingStarted = true;
             // The outermost call starts fresh totals for the whole call graph.
             if (_sourceBindingDepth++ == 0) { _sourceBindingBytes = 0; _sourceBindingPrograms.Clear(); }
+            // Trusted from the start, so a cyclic call back to this view accepts it as it is.
+            _sourceBindingViews.Add(dependencies);
             try
             {
                 // Bytes are counted once per distinct program, even when several views share it.
@@ -246,33 +366,8 @@
                             || view.SourceCalls.Count >= 64) throw PascalSourceCallReference.Failure(
                                 "source_call_limit", "Graf CallFunction przekracza limit zależności lub rozmiaru.", null);
                         var reference = PascalSourceCallReference.Parse(function);
-                        // A rooted reference is used as is; a relative one is tried under each
-                        // root in order.
-                        var files = Path.IsPathRooted(reference.File) ? [Path.GetFullPath(reference.File)]
-                            : roots.Select(root => Path.GetFullPath(Path.Combine(root, reference.File))).ToArray();
-                        string? target = null;
-                        foreach (var candidate in files)
-                        {
-                            // Paths starting with a double backslash are never probed.
-                            if (candidate.StartsWith(@"\\", StringComparison.Ordinal)) continue;
-                            // The separator suffix keeps root "C:\mods" from matching
-                            // "C:\mods2\a.pas".
-                            if (!roots.Any(root => candidate.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar,
-                                StringComparison.OrdinalIgnoreCase)))
-                                continue;
-                            var checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            PascalSourceLoader.CheckReparse(candidate, checkedPaths);
-                            // The sibling with the .mts extension is checked for reparse points as
-                            // well.
-                            PascalSourceLoader.CheckReparse(Path.ChangeExtension(candidate, ".mts"), checkedPaths);
-                            var exists = ModuleFiles.Exists(candidate);
-                            // Misses are recorded too; the first existing candidate wins.
-                            view.SourceCandidatePaths[candidate] = exists;
-                            if (exists) { target = candidate; break; }
-                        }
-                        if (target is null) throw PascalSourceCallReference.Failure(
-                            "source_call_missing", "Nie znaleziono wskazanego pliku CallFunction w dozwolonych korzeniach modułów.", reference.File);
-                        var nested = Prepare(target, roots, [reference.Hook], view.SourceCapabilities);
+                        var target = FindCallTarget(view, dependencies, reference.File, roots);
+                        var nested = PrepareCallTarget(dependencies, target, roots, reference.Hook, view.SourceCapabilities);
                         // The nested script's whole reachable call tree is added to the totals,
                         // then the limits are checked again.
                         foreach (var reachable in nested.SourceCallTree(false))
@@ -299,7 +394,9 @@
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or CryptographicException)
                     {
                         // File-access failures become a diagnostic on the call's routine and
-                        // source path.
+                        // source path. The next request tries again, unless the reference itself
+                        // is malformed and would fail the same way.
+                        dependencies.Unsettled |= exception is not ArgumentException;
                         view.SourceCalls.Add(function, new(null, null, [new("source_call_path", "Nie można odczytać dozwolonego źródła CallFunction.",
                             0, 0, call.Routine, null, call.SourcePath)]));
                     }
@@ -311,6 +408,7 @@
                 // so later requests rebuild them.
                 if (--_sourceBindingDepth == 0)
                 {
+                    _sourceBindingViews.Clear();
                     foreach (var entry in _entries.Values)
                         foreach (var function in entry.Prepared.Where(pair => pair.Value.HasSourceCallLimit).Select(pair => pair.Key).ToArray())
                             entry.Prepared.Remove(function);
